Once the happiness count reaches the cap, every further click replays "You'll be that happy forever :)" and restarts its status animation, so a player who keeps clicking sees the same message flash endlessly. Every other milestone message plays only once per button. Designers should be able to choose, per button, whether the cap message also plays just once. Existing buttons must keep today's repeating behaviour by default.

Today the first branch of `ClickTheButton` handles any count of 100000 or more. It pins `HappyYou.HappyYouCount` at 100001, writes "You'll be that happy forever :)" into `statusBox` and plays "StatusAnimation", all without any flag. Every other message in the chain is wrapped in an `if(!hfsaidN)` check and sets its flag, so it plays once per component instance. The cap message is the only one that repeats, and its comment says so on purpose. That is fine as a default, but there is no way to make it behave like the other messages.

The class already has a slot for this. `hfsaid1` is declared alongside the other nine flags, but no branch reads or sets it. Using `hfsaid1` as the once-only flag for the cap message fits the existing scheme: flag 2 belongs to the 50000 message, flag 3 to the 10000 message, and so on down, so flag 1 naturally belongs to the branch above them. I could make the cap message once-only unconditionally, but that would change what existing buttons do. So I'm adding a public bool, `capMessageOnce`, declared next to the flags, and leaving it false by default. Buttons created in code, such as the one the example program builds with `AddComponent<HFButtonClick>()` before setting only `statusBox`, keep the current repeating behaviour without any change.

Inside the cap branch, pinning the count stays outside the new condition, so the cap holds whether or not the message shows. The text and animation run when `!capMessageOnce || !hfsaid1`. `hfsaid1` is set to true only when `capMessageOnce` is on, which leaves the public flag untouched in the default mode. Then nothing a caller can observe changes for existing setups. The comment above the branch currently says the message replays on every click. I'm rewording it so it describes both modes.

For example, suppose the count is 99999 and the player clicks. The count becomes 100000 and enters the first branch, is pinned to 100001, and the message plays in both modes. With `capMessageOnce` on, `hfsaid1` becomes true. On the next click the count becomes 100002, is pinned back to 100001, and the message plays again by default. With the option on it stays silent: no text change and no animation restart. The scene-change branch for multiples of 12 is never reached at the cap under either mode, because the cap branch comes first in the chain.

One edge case: `hfsaid1` is public and serialized like the others. If a designer ticks it in the inspector together with `capMessageOnce`, the cap message never plays. That matches how a pre-set `hfsaid2` through `hfsaid10` already suppresses its message. A test should cover four things. First, with the option off, two clicks past the cap each set the status text and `hfsaid1` stays false. Second, with the option on, the first capped click sets the text and `hfsaid1`. Third, with the option on, a second capped click leaves a changed status text alone. Fourth, the count stays at 100001 in every case.

@@ -23,17 +23,26 @@
 	public bool hfsaid9;
 	public bool hfsaid10;
 
+	// When true, the message at the happiness cap plays only once per component instance, like
+	// the other milestone messages, using hfsaid1. By default it replays on every capped click.
+	public bool capMessageOnce;
+
 	public void ClickTheButton()
 	{
 		HappyYou.HappyYouCount +=1;
 
-		// At 100000 or more the count is pinned at 100001, and this message replays on every
-		// click.
+		// At 100000 or more the count is pinned at 100001. The message replays on every click
+		// unless capMessageOnce is set, in which case hfsaid1 lets it play only once.
 		if(HappyYou.HappyYouCount >= 100000){
 			HappyYou.HappyYouCount-=1;
 			HappyYou.HappyYouCount = 100001;
+			if(!capMessageOnce || !hfsaid1){
 			statusBox.GetComponent<Text>().text = "You'll be that happy forever :)";
 			statusBox.GetComponent<Animation>().Play("StatusAnimation");
+			if(capMessageOnce){
+				hfsaid1 = true;
+			}
+			}
 		}
 
 		else if(HappyYou.HappyYouCount % 12 == 0)
